A plugin entry exposes its extension and module only as separate names and labels, so anything listing plugins must join them itself and cope with missing labels. Offer one ready-to-show text per plugin that keeps up with name changes and leaves the saved XML unchanged.

Today setting ExtensionName announces ExtensionLabel and ExtensionName, and setting ModuleName announces ModuleLabel and ModuleName. No property combines the two halves. A list that wants one line per plugin has to read up to four values, choose between label and name for each half, and listen for several events to stay current. The program keeps these objects in an ObservableCollection, so binding a list to them is a probable use, and a binding works best with a single property.

I add a read-only DisplayText that prefers the label and falls back to the raw name. Making the labels themselves fall back would be shorter, but a null label is how a reader can tell that no label is known, and I don't want to change that result. ToString is no substitute either: it is better kept as diagnostic text, and it has no change notification. DisplayText has no backing field, since it follows from the two names just as the labels do, so both setters must raise it. I raise it last, which keeps the existing events in their present order; a subscriber sees one additional event per real name change.

Suppose neither name has a label. With ExtensionName "Ext" and ModuleName "Mod", a list now has to build its own line, while DisplayText gives "Ext (Mod)". If "Ext" has the label "Extension" the result is "Extension (Mod)". With only one name set, that half appears alone, without parentheses. A freshly constructed object has null names, and a dictionary lookup rejects a null key, so each name is tested before its label is read; the result there is an empty string.

XmlIgnore states that the text is not part of the stored form. Tests should pin the label fallback, each half missing, both missing, and that changing either name raises DisplayText once while assigning an equal value raises nothing. Setting both names in turn raises it twice, with a passing intermediate text, which is harmless for display.

@@ -119,6 +119,7 @@
                     // computed from ExtensionName on every read.
                     this.OnPropertyChanged(nameof(ExtensionLabel));
                     this.OnPropertyChanged(nameof(ExtensionName));
+                    this.OnPropertyChanged(nameof(DisplayText));
                 }
             }
         }
@@ -139,7 +140,25 @@
                     this.m_ModuleName = value;
                     this.OnPropertyChanged(nameof(ModuleLabel));
                     this.OnPropertyChanged(nameof(ModuleName));
+                    this.OnPropertyChanged(nameof(DisplayText));
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line for lists, such as "Ext (Mod)". Each part is the label, or the name itself
+        /// where no label is known; a part without a name is left out.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                // The names are tested first because the label lookup does not accept a null key.
+                string extension = string.IsNullOrEmpty(this.ExtensionName) ? string.Empty : (this.ExtensionLabel ?? this.ExtensionName);
+                string module = string.IsNullOrEmpty(this.ModuleName) ? string.Empty : (this.ModuleLabel ?? this.ModuleName);
+                bool hasBoth = (extension.Length > 0) && (module.Length > 0);
+                return hasBoth ? (extension + " (" + module + ")") : (extension + module);
             }
         }
     }
